With debug logging on, the request entry and the body entry for one HTTP request cannot be matched. The body entry holds only the raw body, so when several requests run at once nobody can tell whose body it is. Each request should get a number that appears at the end of the first line of both entries. The body entry should also state the method, URL, content type and declared length. When body logging is on and a declared body was never opened or recorded, the log should say so. Requests without a declared or recorded body should stay silent.

The debug output for one request comes in two separate entries. LogRequest starts its entry with the method and the raw URL, followed by the headers. LogBody takes whatever the body stream wrapper gives as text and hands exactly that string to the logger. Nothing in the second entry points back to the first, and nothing in the first announces the second.

That works as long as requests arrive one at a time. A server handles them in parallel, so two request entries can be followed by two body entries in either order. With two uploads running together, the reader sees two blocks of text and has to guess from the content which URL each belongs to. For two similar XML bodies even a guess is hopeless.

There is a second gap in LogBody. It writes nothing when bodyStream is null, and nothing when the text is empty. A handler that rejects an upload before touching InputStream therefore leaves the same trace as a request that never had a body. Someone debugging a failed upload would like to know which of the two happened, and the present lines discard that difference.

The link between the entries needs to be something unique per request. Method and URL alone are not enough, because the same client can send the same method to the same URL twice in a row. A thread id does not serve either: the base class is called RequestAsync, so the work probably moves between threads. A plain running number, taken once in the constructor, has neither problem and is easy to search for in a log file.

The counter is a static long raised with Interlocked.Increment, because constructors can run on several threads at once and an ordinary increment could give two requests the same number. I take long over int so that wrapping into negative numbers is not a practical concern. The cost is one atomic addition per wrapped request, paid even when debug is off, which is small enough that I don't want a condition around it. The numbering starts again at 1 when the process restarts.

I could take the number lazily, the way bodyStream is created on first use. That would make it depend on which logging method runs first, and it would need its own care if two threads asked at once. Assigning it in the constructor keeps the field readonly and makes the numbers follow the order in which requests are wrapped, which is a useful property when reading the log.

For the wording I keep the start of the request line as it is and put the number behind it. A search for a method in brackets followed by a URL still finds the line. The body entry gets the same line with a different label, so both kinds show up in one search, while the label keeps them apart. One small helper builds that line for both methods, so the two formats cannot drift away from each other.

Take a PUT to /docs/a.txt that happens to be number 12, with content type text/plain, length 5 and the body hello. Today the request entry begins with "[PUT] /docs/a.txt", and the body entry is probably just "hello", assuming the wrapper returns the text as read. Afterwards the first line is "[PUT] /docs/a.txt (request #12)". The body entry opens with "[PUT] /docs/a.txt (body of request #12)", then gives "Content-Type: text/plain" and "Content-Length: 5", then an empty line, then the same body text.

Repeating content type and length in the body entry is deliberate, even though they probably occur among the headers too. They are the two facts needed to judge the text beneath them: what it is meant to be, and whether it looks complete. If fewer characters appear than the declared length suggests, the handler may have stopped reading early. I don't print a verdict on that, since the length counts bytes and the logged text counts characters, so a comparison could mislead.

Now suppose the same PUT is refused before InputStream is touched. Today bodyStream is null, the condition fails and LogBody writes nothing. With the new lines and body logging switched on, the length 5 is positive, so the entry appears with "(InputStream was not opened)" where the body would be. If the stream was opened but its text is empty, the entry says "(no body content was recorded)" instead, which claims no more than the code knows.

Those notes must not turn into noise. A GET with length 0 gives no entry, just as now. With logRequestBody false there is no note either, because an empty result is then probably just the consequence of the setting. A chunked upload that declares no length probably reports zero or a negative value; if it was read, its body is still logged without the length line, and if it was not read, the log stays silent. I prefer that to a note based on a guess.

LogBody now reads HttpMethod, RawUrl, ContentType and ContentLength, and it is meant to be called after the body is consumed. The engine request probably still answers those at that point, but it has to be checked in case LogBody runs after the response is closed. The same goes for ContentLength on a request that has no such header: I expect a non-positive number and not an exception. All of this stays behind IsDebugEnabled, so normal operation does not touch these properties for logging.

The comment in InputStream says that LogBody logs nothing if the stream is never read. That stops being true for a declared body with body logging on, so the comment has to change along with the behaviour. The summary of LogBody needs the same care, since it should tell a caller what the entry contains and when a note replaces the body. The signatures of both logging methods stay as they are, so callers have nothing to adapt.

A test should use a fake request and a logger that collects strings. It should pin down that both entries of one instance carry the same number and that two instances carry different ones. It should also cover the opened, unopened and opened-but-empty cases with a positive length, and confirm silence for length 0, for body logging off with an unopened stream, and for debug off. Exact numbers should not be asserted, because the counter is shared across the process and depends on what ran before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace GSuite.Locking
 {
@@ -16,6 +17,17 @@
         private bool logRequestBody;
 
         /// <summary>
+        /// Number given to the most recently wrapped request. Shared by all requests of the process.
+        /// </summary>
+        private static long lastRequestNumber;
+
+        /// <summary>
+        /// Number of this request. Written to every log entry, so that entries of requests that
+        /// run at the same time can be told apart.
+        /// </summary>
+        private readonly long requestNumber;
+
+        /// <summary>
         /// Initializes a request.
         /// </summary>
         /// <param name="request">Request to wrap.</param>
@@ -24,6 +36,9 @@
         {
             this.request = request;
             this.logRequestBody = logRequestBody;
+
+            // Requests can be wrapped on several threads at once.
+            this.requestNumber = Interlocked.Increment(ref lastRequestNumber);
         }
 
         /// <summary>
@@ -122,8 +137,8 @@
             get
             {
                 // Created lazily and cached, so every read goes through one wrapper and LogBody
-                // sees everything that was read. If InputStream is never read, LogBody logs
-                // nothing.
+                // sees everything that was read. If InputStream is never opened, there is no
+                // wrapper, and LogBody can only note that a declared body was left unopened.
                 if (bodyStream == null) bodyStream = new BodyLoggingStream(request.InputStream, logRequestBody);
                 return bodyStream;
             }
@@ -151,8 +166,7 @@
             if (log.IsDebugEnabled)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("[{0}] {1}", HttpMethod, RawUrl);
-                sb.AppendLine();
+                AppendTitle(sb, "request");
                 foreach (string header in Headers.Keys)
                 {
                     string value = Headers[header];
@@ -177,21 +191,80 @@
         }
 
         /// <summary>
-        /// Writes HTTP request body to the specified log. Logs only if log level is set to debug.
+        /// Writes HTTP request body to the specified log, preceded by the method, URL and number of
+        /// the request and by the declared type and length of the body. If body logging is enabled
+        /// and a declared body was not recorded, a note is written in place of the body.
+        /// Logs only if log level is set to debug.
         /// </summary>
         /// <param name="log">Log to write to.</param>
         public void LogBody(GalsaZa.Server.ILogger log)
         {
-            if (log.IsDebugEnabled && bodyStream != null)
+            if (log.IsDebugEnabled)
             {
                 // Only the bytes the handler has already read can be part of this, so LogBody
                 // should be called after the body is consumed.
-                string body = bodyStream.ToString();
+                string body = bodyStream != null ? bodyStream.ToString() : null;
+                if (string.IsNullOrEmpty(body))
+                {
+                    body = GetMissingBodyNote();
+                }
+
                 if (!string.IsNullOrEmpty(body))
                 {
-                    log.LogDebug(body);
+                    StringBuilder sb = new StringBuilder();
+                    AppendTitle(sb, "body of request");
+                    AppendBodyDetails(sb);
+                    sb.Append(body);
+                    log.LogDebug(sb.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the first line of a log entry: method, URL and the number shared by all entries
+        /// of this request.
+        /// </summary>
+        /// <param name="sb">Builder of the log entry.</param>
+        /// <param name="entryName">Tells what the entry contains.</param>
+        private void AppendTitle(StringBuilder sb, string entryName)
+        {
+            sb.AppendFormat("[{0}] {1} ({2} #{3})", HttpMethod, RawUrl, entryName, requestNumber);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the declared type and length of the body, and an empty line that separates them
+        /// from the body itself.
+        /// </summary>
+        /// <param name="sb">Builder of the log entry.</param>
+        private void AppendBodyDetails(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(ContentType))
+            {
+                sb.AppendFormat("Content-Type: {0}", ContentType);
+                sb.AppendLine();
+            }
+
+            // The length may be unknown, for example when the body is sent in chunks.
+            if (ContentLength > 0)
+            {
+                sb.AppendFormat("Content-Length: {0}", ContentLength);
+                sb.AppendLine();
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Gets the text to log when there is no recorded body.
+        /// </summary>
+        /// <returns>Note to log, or null if a missing body is expected.</returns>
+        private string GetMissingBodyNote()
+        {
+            // Nothing to report if bodies are not logged or the client did not declare one.
+            if (!logRequestBody || ContentLength <= 0) return null;
+
+            return bodyStream == null ? "(InputStream was not opened)" : "(no body content was recorded)";
         }
     }
 }
